Running the correction a second time on the same AutoCorrector can give a different answer when the calculation parameters ask for instrument offset or full render correction. The first run corrects the target and switches the setting off. The next run mixes uncorrected stored data back into that target and never corrects it again. A target or physical sample swapped in between runs is not corrected either. Repeated runs should keep working against the same corrected target, and replaced samples should get the correction originally asked for. First runs must behave as they do today.

The trouble sits in how CheckTargetSample treats its own output. It runs on every calculation, even when a target is already present. It loads the stored target, brings its data into the current target, calls SetRenderCorrection, and then, for INSTRUMENT_OFFSET or ALL, replaces targetSample with a corrected copy. Finally it sets RenderCorrectionType to NONE in the calculation parameters, so that the calculation does not correct a second time. Each step is right for a first run. None of them takes into account that targetSample may already be the copy an earlier run made.

On a second run, the stored target is merged into that corrected copy. The merge leaves identity, name and the L, a, b, C and h values alone and takes everything else from the stored row. The target then has colour coordinates from after the correction and measurement data from before it. Nothing repairs this, because the parameters now say NONE and the whole correction block is skipped. The calculation is also told that no correction is needed, which is no longer true of this target.

Take a result whose parameters say ALL, and suppose the stored target holds 40 in some measurement column while its corrected copy holds 42. Under the present lines the first run calculates against 42 with type NONE. The second run writes 40 back, reads NONE, skips the block and calculates against 40, still with NONE. Under the new lines the second run finds that targetSample is the copy it made earlier, leaves the 42 in place and calculates with NONE, so both runs see the same target.

The second half of the problem is the lost setting. If a caller assigns a fresh TargetSample after the first run, the merge is correct for it, but GetRenderCorrectionType returns NONE, so the fresh target goes in uncorrected. The physical sample has the same gap: when it is loaded again after being set to null, it reads the same overwritten type and skips its correction. With ALL originally requested, the present lines give NONE for both replacements, and the new ones give ALL.

I therefore keep two pieces of state: the corrected copy this class produced, and the type that was in force when the parameters were switched to NONE. The copy is recognised by reference. I don't want to depend on the RenderCorrected flag here, because the merge has already run by the time that flag is checked, and whether the flag survives the merge is something I would have to check. A reference comparison also does the right thing when the caller assigns another target: it no longer matches, so the new one is merged and corrected as usual.

The obvious alternative is to put the original type back into the parameters once the calculation finishes. I decide against it because callers can read CalculationParams and the result row afterwards, and today both say NONE next to a corrected target. One caller I know of takes the first row of Result as the source when it saves the target and the recipe. Restoring the type there could leave a corrected target stored beside parameters that ask for correction again. Leaving the visible state as it is avoids that.

The remembered type is only consulted when the parameters say NONE. A caller who writes a real type into the same parameters object after a run still gets that type. Assigning a different parameters object forgets the remembered one, so a new set that says NONE really means NONE. Assigning null keeps it, because the parameters are then presumably reloaded from the result row, where this class has itself written NONE. Clear resets both pieces of state.

A target corrected earlier still has to pass through the block that sets the type to NONE. If a caller supplies new parameters saying ALL while keeping the corrected target, skipping that block would let the calculation correct the target again. So only the merge and the copy are skipped. In that block I also write through the Result property instead of the result field. The stored target is no longer loaded on such a run, so the field could be null if a caller has reset Result.

A first run is unaffected: there is no corrected copy to match, the remembered type is NONE, and the type comes straight from the parameters. The caller I mentioned creates a fresh AutoCorrector, sets the OID, sequence, coordinates and target, and calculates, so it gets what it gets now. A target that arrives already flagged RenderCorrected is still merged each time and not copied.

A test should calculate twice with type ALL and compare the target's columns between runs, expecting no difference. It should then assign a new target and expect it to come out corrected while the parameters read NONE. A third case should assign new parameters saying NONE together with a new target and expect no correction. The same pair of runs with type NONE should pass both before and after.

@@ -37,6 +37,16 @@
         private double a;
         private double b;
         private SampleBO targetSample;
+        /// <summary>
+        /// The render corrected copy made by an earlier run; while targetSample is this same object
+        /// it must be neither merged with the stored target nor corrected again.
+        /// </summary>
+        private SampleBO correctedTargetSample;
+        /// <summary>
+        /// The correction type that was in force when the calculation parameters were switched to
+        /// NONE; NONE as long as that has not happened.
+        /// </summary>
+        private RENDER_CORRECTION_TYPE appliedRenderCorrectionType = RENDER_CORRECTION_TYPE.NONE;
         private SampleBO physicalSample;
         private SampleBO physicalSampleBacking;
         private ColorantSetDS colorantSet;
@@ -75,6 +85,8 @@
             this.a = 0;
             this.b = 0;
             this.targetSample = null;
+            this.correctedTargetSample = null;
+            this.appliedRenderCorrectionType = RENDER_CORRECTION_TYPE.NONE;
             this.physicalSample = null;
             this.physicalSampleBacking = null;
             this.colorantSet = null;
@@ -271,7 +283,7 @@
                     }
                     // Render correction is applied to a new SampleBO that then replaces the loaded
                     // sample.
-                    RENDER_CORRECTION_TYPE renderCorrectionType= this.calculationParams.GetRenderCorrectionType();
+                    RENDER_CORRECTION_TYPE renderCorrectionType = this.GetRequestedRenderCorrectionType();
                     if(renderCorrectionType!=RENDER_CORRECTION_TYPE.NONE)
                     {
                         var bo = new SampleBO();
@@ -305,8 +317,8 @@
         }
 
         /// <summary>
-        /// Unlike the other Check methods, this one runs even when a target was supplied, and it
-        /// reads the stored target from the result without first checking that Result is non-null.
+        /// Unlike the other Check methods, this one runs even when a target was supplied. Only a
+        /// target that an earlier run has already corrected is left as it is.
         /// </summary>
         private void CheckTargetSample()
         {
@@ -319,6 +331,30 @@
                 this.targetSample = new SampleBO(targetSampleDS);
             }
 
+            bool correctedEarlier = object.ReferenceEquals(this.targetSample, this.correctedTargetSample);
+            if (!correctedEarlier)
+            {
+                this.MergeStoredTarget();
+            }
+            this.CorrectTargetSample(correctedEarlier);
+        }
+
+        /// <summary>
+        /// The calculation parameters say NONE once the target has been corrected, so the type
+        /// remembered from that moment is used for samples that are replaced afterwards.
+        /// </summary>
+        private RENDER_CORRECTION_TYPE GetRequestedRenderCorrectionType()
+        {
+            RENDER_CORRECTION_TYPE current = this.calculationParams.GetRenderCorrectionType();
+            return current == RENDER_CORRECTION_TYPE.NONE ? this.appliedRenderCorrectionType : current;
+        }
+
+        /// <summary>
+        /// Takes everything but identity, name and colour coordinates from the stored target. The
+        /// result is read without first checking that it is non-null.
+        /// </summary>
+        private void MergeStoredTarget()
+        {
             SampleBO target = new SampleBO();
             using (SampleDO sample = new SampleDO())
             {
@@ -350,12 +386,16 @@
             // The instrument correction and offset always come from the stored target, even when
             // the caller supplied the target sample.
             this.targetSample.SetRenderCorrection(instrumentCorrection, instrumentOffset);
-            RENDER_CORRECTION_TYPE renderCorrectionType = this.calculationParams.GetRenderCorrectionType();
-            // Only the INSTRUMENT_OFFSET and ALL types correct the target; a target already
-            // flagged RenderCorrected is not corrected a second time.
+        }
+
+        private void CorrectTargetSample(bool correctedEarlier)
+        {
+            RENDER_CORRECTION_TYPE renderCorrectionType = this.GetRequestedRenderCorrectionType();
+            // Only the INSTRUMENT_OFFSET and ALL types correct the target; a target corrected by an
+            // earlier run or already flagged RenderCorrected is not corrected a second time.
             if (renderCorrectionType == RENDER_CORRECTION_TYPE.INSTRUMENT_OFFSET || renderCorrectionType == RENDER_CORRECTION_TYPE.ALL)
             {
-                if (!this.targetSample.RenderCorrected)
+                if (!correctedEarlier && !this.targetSample.RenderCorrected)
                 {
                     var bo = new SampleBO();
                     this.targetSample.CopySampleToCorrected(bo, renderCorrectionType);
@@ -363,11 +403,13 @@
                     // change.
                     bo.CalculateLabAndColorPreview(true);
                     this.targetSample = bo;
+                    this.correctedTargetSample = bo;
                 }
 
                 //already render corrected, so no further correction in the calculation
+                this.appliedRenderCorrectionType = renderCorrectionType;
                 this.calculationParams.CalculationParameters[0].RenderCorrectionType = (short)RENDER_CORRECTION_TYPE.NONE;
-                this.result.Result[0].CalculationParameters= this.calculationParams.GetCompressedData();
+                this.Result.Result[0].CalculationParameters = this.calculationParams.GetCompressedData();
             }
         }
         
@@ -430,7 +472,16 @@
         public CalculationParametersBO CalculationParams
         {
             get { return this.calculationParams; }
-            set { this.calculationParams = value; }
+            set
+            {
+                // Other parameters bring their own correction type. Null keeps the remembered one,
+                // because the result row they are reloaded from already says NONE.
+                if (value != null && !object.ReferenceEquals(value, this.calculationParams))
+                {
+                    this.appliedRenderCorrectionType = RENDER_CORRECTION_TYPE.NONE;
+                }
+                this.calculationParams = value;
+            }
         }
 
         public ExpertSystemParametersBO ExpertSystemParams
